In the Jupiter drawing, the conversion from a moon's position in Jupiter radii to picture coordinates is spelled out separately for hourly track dots, moons and shadows. State it once, so that orientation and scale cannot drift apart between them. The picture must stay the same.

The drawing works in Jupiter radii and turns each position into pixels by taking the centre, applying the sign for the chosen view and multiplying by the scale. That formula is written out five times: for X and Y of the track dots, for X and Y of the moons, and for ShadowX. In the track dots it is also buried in the FillEllipse arguments together with the 1.5 pixel offset that centres the dot. Anyone changing the scaling or the view signs has to find all five, and a missed one would put a moon off its own track, or a shadow out of step with its moon.

I want the conversion to sit right after sx, sy and scale are settled, as one small function per axis. Two local delegates suit this better than a private method, because a method would need centre, sign and scale passed on every call, which brings back much of the noise. Func comes from System, and the delegates capture only locals that are not reassigned in these lines. I keep sx and sy as they are, since the edge labels are probably chosen from them too.

Take a centre of 300 by 200, a scale of 10 and the mirror view, where both signs are -1. A track position of X 6 and Y 0.5 gives 300 - 60 = 240 and 200 - 5 = 195 today, so the 3 pixel dot starts at 238.5, 193.5. The new lines reach 240 and 195 first, then take off 1.5 and start the dot at the same point. In the terrestrial view sx is 1, and X 6 lands at 360 both ways.

The shadow takes its height from the moon's y rather than from a Y of its own; I leave that alone, because changing it would alter the picture. The delegates take a double and do the same narrowing to float inside, so any rounding difference would be far below a pixel. A test should render fixed positions in all three views and check that a track dot and a moon given the same X and Y share a centre.

@@ -47,6 +47,10 @@
                     // West is to the right when east is on the left, and the other way round.
                     float sx = gDrawingView == drawingViewType.terrestrial ? 1f : -1f;
                     float sy = gDrawingView == drawingViewType.inverted ? 1f : -1f;
+                    // From Jupiter radii, measured from the planet's centre, to picture coordinates.
+                    // Tracks, moons and shadows all go through these two, so they always line up.
+                    Func<double, float> toPicX = radii => cx + sx * (float)radii * scale;
+                    Func<double, float> toPicY = radii => cy + sy * (float)radii * scale;
 
                     using (Brush labelBrush = new SolidBrush(Color.White))
                     {
@@ -65,8 +69,10 @@
                             {
                                 if (vis.X == null || vis.Hidden[m])
                                     continue;
+                                float dotX = toPicX(vis.X[m]);
+                                float dotY = toPicY(vis.Y[m]);
                                 using (Brush b = new SolidBrush(Color.FromArgb(90, MoonColours[m])))
-                                    g.FillEllipse(b, cx + sx * (float)vis.X[m] * scale - 1.5f, cy + sy * (float)vis.Y[m] * scale - 1.5f, 3, 3);
+                                    g.FillEllipse(b, dotX - 1.5f, dotY - 1.5f, 3, 3);
                             }
                         }
                     }
@@ -79,11 +85,11 @@
                         return;
                     for (int m = 0; m < 4; m++)
                     {
-                        float x = cx + sx * (float)pJdc.X[m] * scale;
-                        float y = cy + sy * (float)pJdc.Y[m] * scale;
+                        float x = toPicX(pJdc.X[m]);
+                        float y = toPicY(pJdc.Y[m]);
                         if (pJdc.ShadowOnDisc[m])
                         {
-                            float shx = cx + sx * (float)pJdc.ShadowX[m] * scale;
+                            float shx = toPicX(pJdc.ShadowX[m]);
                             g.FillEllipse(Brushes.Black, shx - 3, y - 3, 6, 6);
                         }
 
